A spec section cannot readily tell whether a control offers nothing, a single imposed option or a real choice, so all three look alike to the user. Each control should say which case applies and keep bound views up to date when its options change.

Today the Options setter swaps the list and raises PropertyChanged for "Options" only. A view bound to the control gets the list itself, and nothing that says how much of a choice it represents. An empty list, a list with one OPTION and a list with five all arrive through the same notification. Any section that wants to hide an empty control or grey out an imposed one has to count the options itself. The sections build their controls with GetControls and pass them to Refresh, so this is probably best answered once, on the control they share.

I add two read-only booleans computed from the options field: HasOptions for at least one option, HasChoice for more than one. One flag would not do, because an empty control and a control with an imposed option call for different displays: the first has nothing to show, the second still has a value worth reading. Binding to Options.Count would reach the number, but List<OPTION> raises no notifications of its own and each view would still need to turn the count into a boolean. I store neither value, so they cannot drift from the list.

Because they derive from options, the setter must announce them too, after the field is assigned. Take a control going from three options to one: at present only "Options" is raised; with the new lines "Options", "HasOptions" and "HasChoice" are raised, and the handlers read true and false. With an empty list both read false. I raise both names whenever the list is replaced, even if a boolean keeps its value; a redundant notification is harmless and matches how "Options" already behaves. Assigning the same list instance still raises nothing.

The constructor sets Control and the callback but no options, so the field can be null until the first assignment; both properties test for that and return false. Existing bindings to Options keep working, and the views still have to bind to the new values to change what they display. A test should pin down null, zero, one and two options, and check that both names are raised when the list is replaced.

@@ -37,6 +37,8 @@
                 {
                     options = value;
                     OnPropertyChanged("Options");
+                    OnPropertyChanged("HasOptions");
+                    OnPropertyChanged("HasChoice");
                 }
             }
         }
@@ -53,6 +55,22 @@
                     selectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Vrai quand au moins une option est offerte ; sinon le contrôle n'a rien à montrer
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return options != null && options.Count > 0; }
+        }
+
+        /// <summary>
+        /// Vrai quand plusieurs options sont offertes ; une option seule est imposée
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return options != null && options.Count > 1; }
         }
 
         public SpecControl(CONTROL control, Action selectionChanged)
